A player with several finished quests in a consecutive event can only collect them one at a time: each claim sends a single request and opens its own reward popup. We want one action that collects every finished quest of an event and shows everything granted in a single popup at the end. If a claim fails partway, stop there, still show what was already granted, and leave the rest claimable. The screen that starts it needs to learn how many quests were claimed. Claiming a single quest must behave exactly as it does now.

ClaimQuestReward is built around exactly one quest. It raises its wait flag, fills the headers with one event_id and one quest_id, sends the claim, and the success callback passes the rewards straight to Utility.ShowRewardListPopup. When the flag drops, it hides the loading indicators and reports a bool. Nothing in that flow lets a caller say "collect whatever is ready".

The welfare screens start this coroutine for one chosen quest, and one of them already asks whether any quest of the current event is Completed. So the program knows that something is waiting, but the only way to collect is quest by quest. With several finished quests that means several taps and several popups.

A screen could loop over the existing coroutine itself, but that does not give the wanted result. The popup is opened inside the success callback, so three claims open three popups however the caller arranges them. The closing calls to showLoadingIndicator and hideHalfLoadingIndicator would also run after each claim instead of once. The request and the presentation have to come apart before a combined claim can present its rewards properly.

So I split the sending of one claim into a private method, SendClaimRequest, which takes two callbacks. onRewards receives the granted rewards as an array, and onFinish receives true or false. The single claim passes a callback that opens the popup, and the combined claim passes one that appends to a list. The request and the reading of the reply then exist once, and only the handling of the rewards differs.

I make SendClaimRequest a plain method and not a nested coroutine. A nested enumerator would depend on how the outer one is driven and might shift the resume by a frame. With a plain method, ClaimQuestReward keeps its own wait flag and its own loop, and the frame it yields before sending stays where it is. I also keep the order on success: rewards are handed over first, the returned records are merged next, and the finish callback comes last. The popup of a single claim therefore still opens before the merge.

For the combined claim I send one request after another. The claim call names one event_id and one quest_id, and I have no ground to assume that the server accepts a list of them. Sending all of them at once would be quicker, but replies could then arrive in any order, and stopping after a failure would mean little because the later claims would already be on their way. In sequence, each claim is settled before the next begins.

Which quests to claim is its own small question, so it gets a helper beside the other read-only ones: getClaimableQuests filters getQuestList to those whose getQuestStatus is Completed. I leave it lazy on purpose. The status of a quest is read when the loop reaches it, after the replies to the earlier claims have been merged. If such a reply already marks a later quest Collected, it is passed over, and if a reply makes a later quest Completed, it is picked up.

I considered looping until no Completed quest remains. That risks never ending: if a successful reply left out the record of the quest just claimed, its status would stay Completed and the same request would go out again and again. Walking the event's quests once means each is tried at most once, whatever the server returns. The price is that a quest earlier in the order that becomes Completed late in the run waits for the next press, which I accept.

On failure I break out of the loop. One failed claim probably means the connection or the session has a problem, so the following ones would likely fail too, perhaps each with its own error message. Quests after the failed one have not been sent, so their status is not touched and a second attempt finds them. Rewards gathered before the failure have been granted, so the popup still lists them.

Take an event whose three quests are Completed, Completed and Normal. Today a screen has to start ClaimQuestReward twice, and the player sees two popups, with the indicators closed twice. With ClaimAllQuestRewards, two requests go out in turn, the Normal quest is filtered out, one popup lists the rewards of both claims, and the callback receives 2.

Now take three Completed quests where the second claim fails. The first adds its rewards to allRewards and raises claimedCount to 1. The second reports false through onFinish, the loop breaks, and the third is never sent. The popup shows the first quest's rewards and the callback receives 1. With no Completed quest at all, no request is sent, no popup opens because allRewards is empty, and the callback receives 0 after the initial one-frame wait.

I report a count and not a bool because a bool would blur these cases: nothing to claim, a partial run and a full run need different wording on a screen. Two limits remain. Equal rewards from different quests appear as separate entries, since adding them up would need knowledge of RewardData that does not belong here. And because the popup opens only at the end, a screen that stops the coroutine midway loses the popup, although the claims already answered stand; the screen that uses this should probably block closing while it runs.

The opening comment of the file has to change as well. It says that each of the two coroutines issues one API call, and with a third coroutine that sends one call per quest, that becomes false. The part about the local wait flag still holds for each call, so I reword around it.

A test should replace the request layer with one that answers on demand. It should pin that a single claim still opens its popup once, reports true on success and false on failure, and opens no popup on failure. For the combined claim it should pin that a second request is not sent before the first is answered, that two successes give one popup with both sets of rewards and a count of 2, that a failure in second place gives 1 and no third request, and that a quest whose record turns Collected in an earlier reply is skipped.

@@ -1,8 +1,9 @@
 /*
  * Fetches and claims consecutive-event quest progress from the server, and answers read-only
- * questions about it from the shared InfoManagerOf stores. Each of the two coroutines issues one
- * API call, then yields every frame on a local wait flag that both the success and failure
- * callbacks clear. Responses nest records by event and then by quest; each record is flattened
+ * questions about it from the shared InfoManagerOf stores. Claiming one quest and querying progress
+ * issue one API call each; claiming a whole event issues one call per claimable quest, in turn.
+ * After each call the coroutine yields every frame on a local wait flag that both success and
+ * failure clear. Responses nest records by event and then by quest; each record is flattened
  * into a UserConsecutiveEventRecord keyed like its ConsecutiveEventQuestSetting, which is how the
  * extension methods match a quest setting to its user record. Quest settings need to be loaded
  * before records are parsed, because the record constructor looks up its quest's target score.
@@ -33,13 +34,87 @@
         wait = true;
         claimSuccess = false;
 
+        SendClaimRequest(eventId, questId, rewards => Utility.ShowRewardListPopup(rewards), success =>
+        {
+            claimSuccess = success;
+            wait = false;
+        });
+
+        // The finish callback clears wait after success and failure alike, so the coroutine
+        // resumes within a frame after it runs; until then, it keeps yielding.
+        while (wait)
+        {
+            yield return null;
+        }
+
+        Utility.showLoadingIndicator(false, 0.5f);
+        onClaimFinish(claimSuccess);
+        Utility.hideHalfLoadingIndicator();
+    }
+
+    /// <summary>
+    /// Claims the Completed quests of the event one request at a time and shows all granted rewards
+    /// in a single popup at the end. A failed request stops the run: later quests stay claimable,
+    /// and rewards granted before it are still shown. onClaimFinish receives the number of quests
+    /// claimed, which is 0 when there was nothing to claim.
+    /// </summary>
+    public static IEnumerator ClaimAllQuestRewards(this ConsecutiveEventSetting eventInfo, Action<int> onClaimFinish)
+    {
+        bool wait = false;
+        bool claimSuccess = false;
+        int claimedCount = 0;
+        List<RewardData> allRewards = new List<RewardData>();
+
+        yield return null;
+
+        foreach (ConsecutiveEventQuestSetting quest in eventInfo.getClaimableQuests())
+        {
+            wait = true;
+            claimSuccess = false;
+
+            SendClaimRequest(quest.eventId, quest.questId, rewards => allRewards.AddRange(rewards), success =>
+            {
+                claimSuccess = success;
+                wait = false;
+            });
+
+            while (wait)
+            {
+                yield return null;
+            }
+
+            if (!claimSuccess)
+            {
+                break;
+            }
+
+            claimedCount++;
+        }
+
+        if (allRewards.Count > 0)
+        {
+            Utility.ShowRewardListPopup(allRewards.ToArray());
+        }
+
+        Utility.showLoadingIndicator(false, 0.5f);
+        onClaimFinish(claimedCount);
+        Utility.hideHalfLoadingIndicator();
+    }
+
+    /// <summary>
+    /// Sends the claim request of one quest. On success onRewards gets the granted rewards, then the
+    /// returned records are merged into the store, and onFinish(true) runs last. A failure only runs
+    /// onFinish(false).
+    /// </summary>
+    private static void SendClaimRequest(string eventId, string questId, Action<RewardData[]> onRewards, Action<bool> onFinish)
+    {
         Hashtable headers = new Hashtable();
         headers["event_id"] = eventId;
         headers["quest_id"] = questId;
 
         APIRequest.APICall(APIPath.ClaimConsecutiveQuestReward, NetworkHandler.HTTP_METHOD_POST, headers, delegate(JSONNode response)
         {
-            Utility.ShowRewardListPopup(response["rewards"].AsArray.Childs.Select(x =>
+            onRewards(response["rewards"].AsArray.Childs.Select(x =>
             {
                 return new RewardData(x);
             }).ToArray());
@@ -51,24 +126,12 @@
                 })
             ));
 
-            wait = false;
-            claimSuccess = true;
+            onFinish(true);
         },
         delegate()
         {
-            wait = false;
+            onFinish(false);
         });
-
-        // Both callbacks clear wait, so the coroutine resumes within a frame after either one
-        // runs; while neither has run, it keeps yielding.
-        while (wait)
-        {
-            yield return null;
-        }
-
-        Utility.showLoadingIndicator(false, 0.5f);
-        onClaimFinish(claimSuccess);
-        Utility.hideHalfLoadingIndicator();
     }
 
     /// <summary>
@@ -132,6 +195,15 @@
     }
 
     /// <summary>
+    /// Quests of the event whose reward is ready to claim. Each status is read only when the
+    /// sequence reaches that quest, so records merged during the walk are taken into account.
+    /// </summary>
+    public static IEnumerable<ConsecutiveEventQuestSetting> getClaimableQuests(this ConsecutiveEventSetting eventInfo)
+    {
+        return eventInfo.getQuestList().Where(x => x.getQuestStatus() == EventQuestStatus.Completed);
+    }
+
+    /// <summary>
     /// A quest with no user record counts as Normal.
     /// </summary>
     public static EventQuestStatus getQuestStatus(this ConsecutiveEventQuestSetting info)
